On 64-bit Windows, the PostMessage helper on the soft clash grid form does not reliably deliver negative message parameters. The receiving window can see a large positive number where the caller passed -1, because only 32 bits of each parameter are defined. Negative values should arrive with their sign intact. Existing calls that pass plain integers must keep compiling, and failure reporting must stay the same.

PostMessage is imported here with WParam and LParam as Int32. The Win32 function takes WPARAM and LPARAM, which are pointer-sized: 32 bits in a 32-bit process but 64 bits in a 64-bit one, and current Revit runs as 64-bit. The import therefore describes arguments half as wide as the ones user32 reads. The calling convention makes no promise about the upper half of a register that carries a 32-bit argument, so the receiver's view of those bits is left to chance, and usually they are zero.

For small non-negative values this goes unnoticed. With WParam 13 and LParam 0, the receiver normally gets 13 and 0 now, and it gets the same afterwards, with the upper bits guaranteed. With WParam -1 the present declaration typically delivers 0x00000000FFFFFFFF, which a 64-bit window procedure reads as 4294967295. Once the value is widened properly it arrives as 0xFFFFFFFFFFFFFFFF, which is -1. A receiver that compares the whole parameter with -1 misses the match today and finds it after the change.

The obvious correction is to turn the two parameters into IntPtr in place, but the method is public and static, and other code probably calls it with integer arguments; an int does not convert implicitly to IntPtr, so such calls would stop compiling. I keep the public signature exactly as it is, including the parameter names in case somebody uses named arguments, and make it an ordinary method that forwards to a private import with the correct widths. I do not offer a public pointer-sized overload, since nothing here needs one. The IntPtr constructor that takes an int sign-extends in a 64-bit process and leaves the value alone in a 32-bit one, so no check on process size is needed.

Sign extension also affects values that pack flags into the top bit. A key-up style LParam of 0xC0000001, passed as the int -1073741823, now arrives as 0xFFFFFFFFC0000001. The low 32 bits are identical, and receivers that pick fields out of them see no difference, so I consider this the right reading of a signed parameter. The error contract needs care too: the comment sends callers to Marshal.GetLastWin32Error when the return is zero, so SetLastError has to move to the private import, and the wrapper has to return the result directly with no other native call after it. SetForegroundWindow already takes a HandleRef, which has the right width, and stays as it is.

A test should create a small window, post a private message to it with -1 in both parameters, pump messages, and check that Message.WParam and Message.LParam both equal new IntPtr(-1), running as a 64-bit process because a 32-bit run would pass either way. A second case with 13 and 0 pins the ordinary path, and a post to an invalid handle should still return zero with a non-zero last error.

@@ -60,8 +60,15 @@
         /// without waiting for it to be handled; with SetLastError set, Marshal.GetLastWin32Error
         /// gives the cause when the return is zero.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "PostMessage", SetLastError = true)]
-        public static extern int PostMessage(IntPtr HWnd, uint Msg, Int32 WParam, Int32 LParam);
+        /// <remarks>
+        /// Both parameters are sign-extended to pointer size before the call, so a negative value
+        /// reaches the target window as the same negative value in a 64-bit process too.
+        /// </remarks>
+        public static int PostMessage(IntPtr HWnd, uint Msg, Int32 WParam, Int32 LParam)
+        {
+            // Return straight away: another native call here could overwrite the last error.
+            return PostMessageNative(HWnd, Msg, new IntPtr(WParam), new IntPtr(LParam));
+        }
 
         /// <summary>
         /// HandleRef keeps its wrapper object alive until the native call returns, so the handle it
@@ -69,5 +76,13 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(HandleRef hWnd);
+
+        /// <summary>
+        /// The user32 import behind PostMessage. WPARAM and LPARAM are as wide as a pointer, so they
+        /// are declared as IntPtr; a 32-bit type would leave their upper half undefined in a 64-bit
+        /// process.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "PostMessage", SetLastError = true)]
+        private static extern int PostMessageNative(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
     }
 }
